The four tables form one chain: sup, bill, bill_dt, bill_dt_from. Yet every operation works on a single row. Removing a bill strands its detail rows, and copying one sup into a separate DataSet means importing four levels by hand. Bringing rows in from another DataSet can also attach details to the wrong bill, because row numbers clash.

We want to remove a sup, bill or bill_dt row with everything beneath it, to copy one sup's full chain into a new DataSet with its numbers kept, and to add a row and its descendants under a chosen parent with fresh numbers. Existing single-row calls must behave as today.

The DataSet describes a four-level chain, and the row classes can already walk it: a sup row returns its bills through GetbillRows, a bill returns its details through Getbill_dtRows, and a detail returns its sources through Getbill_dt_fromRows. What is missing is any operation that acts on more than one level. RemovesupRow, RemovebillRow and Removebill_dtRow are each a bare Rows.Remove on their own table.

The opening comment states the consequence plainly: the relations carry no constraints, a child may point at a missing parent, and removing a parent never touches its children. So nothing cascades. Take a bill with ID 1 and two detail rows whose billID is 1. RemovebillRow takes the bill away, both detail rows stay in their table with billID 1, and asking either one for its billRow gives null. With the branch removal, the bill, both details and anything under those details go in one call.

Copying has the same gap. The inbound form creates a temporary DataSet and imports a sup row and then its bills into it, which is the caller re-creating knowledge of the chain that belongs here. Each caller that does this has to remember every level, and forgetting the last one produces a DataSet that looks complete until somebody reads the sources of a detail row.

One way out would be to switch the relations to real foreign keys with cascading deletes. I reject that, because the loose relations are deliberate: rows may be added in any order and a child may exist without its parent. Constraints would turn calls that work today into exceptions. I also leave the existing Remove methods alone, since a caller may remove a bill on purpose and deal with its details itself. The wider behaviour therefore gets its own methods, all ending in Branch so the difference shows at the call site.

For removal, order matters. I read the children into an array first, then remove the row itself, then walk the array. The children have to be found before the parent goes, because the lookup starts from the parent's key. Removing the parent before the children means that a row which does not belong to this table fails in Rows.Remove while the children are still untouched. Removing the children first would leave a half-finished job in that case.

Each child is removed through its own Table rather than through a property of the DataSet. The child row already knows which table holds it, so RemovesupBranch needs only a cast to billDataTable, and the bill table then does the same for its details. The lowest parent level, Removebill_dtBranch, calls the existing single-row removal for the sources, because nothing hangs below them.

Copying out and adding in look alike but need opposite treatment of the numbers. A separate DataSet for one sup starts empty, so nothing can clash, and the copy is most useful when a bill keeps the ID it has in the source. CopyBranch on supRow therefore uses ImportRow at every level, which carries over cell values and row state. It is also the call the form already makes, so the result is in line with what the form builds by hand.

Adding into a DataSet that already holds rows cannot keep the numbers. Suppose the target has a bill with ID 1 for sup 00002, and a bill with ID 1 and one detail arrives for sup 00001. Importing as is leaves two bills numbered 1, and Getbill_dtRows on either of them returns the details of both. With AddbillBranch the incoming bill keeps the number NewRow draws for it, say 2, and its detail is written with billID 2, so the two bills stay apart. The same step repeats for bill_dt_id one level down.

The renumbering relies on a convention the add helpers already follow: a null entry in ItemArray leaves the cell as NewRow set it. I take the source's ItemArray, blank the number and the link, and fill the link only when a parent is given. Passing null as the parent thus gives a row with no parent, just as the typed add helpers do. I address the two cells by column ordinal rather than by a literal position, so a later change in column order does not silently break the copy.

The sup level is different because its key is a real value and not a drawn number. AddsupBranch looks the key up with FindBysup. If the sup is already there, its row stays as it is, including UserID, and only the bills are added beneath it; otherwise the sup row is copied first. The bills take their sup value from the target row, so a key that matches in a different letter case ends up spelled as the target spells it.

A source from the same DataSet deserves thought. The children are read into an array before anything is added, so copying a bill inside its own table cannot pick up its own new rows and run on. For a bill that gives a plain duplicate with new numbers. For a sup, the existing row is found and its bills are doubled beneath it, which follows from the rule but is surprising enough that the comment says so.

There are limits I accept. The numbers can be overwritten through the setters, and if two bills share an ID, the relation gives both of them the same details; removing one branch then takes those details, and copying the sup imports them once per bill. That ambiguity is already in the data, and guessing an owner would be worse. Rows marked as deleted are not returned as children, so they are absent from copies and a branch removal leaves them where they are.

Two comments need to follow the code. The opening description says that removing a parent never touches its children, which will hold only for the plain methods, so it has to separate the two kinds. The remark about relation names says they are looked up by string in the row accessors; the adding methods now look them up too, to reach the child table, and anyone renaming a relation has to know that.

A test should build two sups with a full chain each. Removing one branch must empty exactly that sup's rows on all four tables and leave the other's counts alone, while RemovebillRow must still leave its details behind. CopyBranch must return the same ID, bill_dt_id and from_id values and leave the source unchanged. Adding a branch into a DataSet with clashing numbers must give every bill only its own details, and adding to an existing sup must keep one sup row with its original UserID.

@@ -2,8 +2,9 @@
  * Builds an in-memory DataSet of four tables chained as sup, bill, bill_dt and bill_dt_from, where
  * each link matches a parent key column to a child column of the same name or of the parent's ID.
  * The relations are added without constraints, so rows can be added in any order, a child may
- * point at a missing parent, and removing a parent never touches its children. Each table's typed
- * add helpers copy the parent's key into the child's link column. Each typed row reads its parent
+ * point at a missing parent, and the plain Remove...Row methods never touch a row's children. The
+ * ...Branch methods copy, add or remove a row together with everything beneath it. Each table's
+ * typed add helpers copy the parent's key into the child's link column. Each typed row reads its parent
  * or children back through the relations by name. The typed getters cast the raw cell value, so a
  * null column must be checked with its Is...Null method before it is read.
  */
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// The relation names used above are looked up again by string in the row accessors, so
-        /// renaming one here without changing those lookups makes them fail.
+        /// The relation names used above are looked up again by string in the row accessors and in
+        /// the Add...Branch methods, so renaming one here without changing those lookups makes them
+        /// fail.
         /// </summary>
         public supDataTable sup { get { return _tsup; } }
 
@@ -110,6 +112,28 @@
             public void AddsupRow(supRow row) { Rows.Add(row); }
 
             /// <summary>
+            /// Adds a copy of the source row and of everything beneath it, usually from another
+            /// DataSet. When the sup key is already here, that row is kept unchanged and only the
+            /// bills are added beneath it; a source from this same table therefore has its bills
+            /// doubled. Returns the row that now holds the bills.
+            /// </summary>
+            public supRow AddsupBranch(supRow source)
+            {
+                // Read before anything is added, so the new bills cannot be picked up as sources.
+                billRow[] bills = source.GetbillRows();
+                billDataTable billTable = (billDataTable)this.DataSet.Relations["sup_bill"].ChildTable;
+                supRow target = FindBysup(source.sup);
+                if (target == null)
+                {
+                    target = NewsupRow();
+                    target.ItemArray = source.ItemArray;
+                    AddsupRow(target);
+                }
+                foreach (billRow bill in bills) billTable.AddbillBranch(bill, target);
+                return target;
+            }
+
+            /// <summary>
             /// Builds, fills and adds in one step, so the primary key rules above apply at the
             /// Rows.Add call and a duplicate sup leaves the table unchanged.
             /// </summary>
@@ -133,6 +157,18 @@
             public void RemovesupRow(supRow row) { Rows.Remove(row); }
 
             /// <summary>
+            /// Removes the row together with its bills and everything beneath them.
+            /// </summary>
+            public void RemovesupBranch(supRow row)
+            {
+                // The children are found through the row's key, so they are read first; the row
+                // goes before them, so a row of another table fails with nothing removed.
+                billRow[] bills = row.GetbillRows();
+                RemovesupRow(row);
+                foreach (billRow bill in bills) ((billDataTable)bill.Table).RemovebillBranch(bill);
+            }
+
+            /// <summary>
             /// Yields the existing row objects lazily in row-collection order, so foreach over the
             /// table gives typed rows without a cast at the call site.
             /// </summary>
@@ -193,6 +229,19 @@
             /// throws NullReferenceException.
             /// </summary>
             public billRow[] GetbillRows() { return (billRow[])GetChildRows(Table.DataSet.Relations["sup_bill"]); }
+
+            /// <summary>
+            /// Returns a new DataSet that holds only this row, its bills, their bill_dt rows and
+            /// the bill_dt_from rows beneath those. Numbers, cell values and RowState are kept;
+            /// children marked as deleted are left out.
+            /// </summary>
+            public eswDS_in_temp CopyBranch()
+            {
+                eswDS_in_temp copy = new eswDS_in_temp();
+                copy.sup.ImportRow(this);
+                foreach (billRow bill in GetbillRows()) bill.ImportBranchInto(copy);
+                return copy;
+            }
 
         }
 
@@ -259,6 +308,38 @@
 
             public void RemovebillRow(billRow row) { Rows.Remove(row); }
 
+            /// <summary>
+            /// Adds a copy of the source bill under the given sup row, with copies of everything
+            /// beneath it. The copies get fresh numbers, so they cannot clash with rows already
+            /// here; a null parent leaves the new bill without one.
+            /// </summary>
+            public billRow AddbillBranch(billRow source, supRow parentsupBysup_bill)
+            {
+                bill_dtRow[] lines = source.Getbill_dtRows();
+                bill_dtDataTable lineTable = (bill_dtDataTable)this.DataSet.Relations["bill_bill_dt"].ChildTable;
+                billRow row = NewbillRow();
+                object[] values = source.ItemArray;
+                // A null entry keeps what NewRow has set: the newly drawn ID and an empty sup.
+                values[IDColumn.Ordinal] = null;
+                values[supColumn.Ordinal] = null;
+                if (parentsupBysup_bill != null) values[supColumn.Ordinal] = parentsupBysup_bill["sup"];
+                row.ItemArray = values;
+                AddbillRow(row);
+                foreach (bill_dtRow line in lines) lineTable.Addbill_dtBranch(line, row);
+                return row;
+            }
+
+            /// <summary>
+            /// Removes the bill together with its bill_dt rows and their bill_dt_from rows, in the
+            /// same order as RemovesupBranch: children read first, the row itself removed first.
+            /// </summary>
+            public void RemovebillBranch(billRow row)
+            {
+                bill_dtRow[] lines = row.Getbill_dtRows();
+                RemovebillRow(row);
+                foreach (bill_dtRow line in lines) ((bill_dtDataTable)line.Table).Removebill_dtBranch(line);
+            }
+
             public System.Collections.Generic.IEnumerator<billRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (billRow)r; }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -341,6 +422,16 @@
             /// because of the child table's GetRowType.
             /// </summary>
             public bill_dtRow[] Getbill_dtRows() { return (bill_dtRow[])GetChildRows(Table.DataSet.Relations["bill_bill_dt"]); }
+
+            /// <summary>
+            /// One step of supRow.CopyBranch; ImportRow keeps the ID, so the links still match in
+            /// the target.
+            /// </summary>
+            internal void ImportBranchInto(eswDS_in_temp target)
+            {
+                target.bill.ImportRow(this);
+                foreach (bill_dtRow line in Getbill_dtRows()) line.ImportBranchInto(target);
+            }
 
         }
 
@@ -431,6 +522,37 @@
 
             public void Removebill_dtRow(bill_dtRow row) { Rows.Remove(row); }
 
+            /// <summary>
+            /// Adds a copy of the source row under the given bill, with copies of its bill_dt_from
+            /// rows. Only bill_dt_id and billID differ from the source; a null parent leaves billID
+            /// as DBNull.
+            /// </summary>
+            public bill_dtRow Addbill_dtBranch(bill_dtRow source, billRow parentbillBybill_bill_dt)
+            {
+                bill_dt_fromRow[] origins = source.Getbill_dt_fromRows();
+                bill_dt_fromDataTable originTable = (bill_dt_fromDataTable)this.DataSet.Relations["bill_dt_bill_dt_from"].ChildTable;
+                bill_dtRow row = Newbill_dtRow();
+                object[] values = source.ItemArray;
+                // As in AddbillBranch, null keeps the newly drawn number and the empty link.
+                values[bill_dt_idColumn.Ordinal] = null;
+                values[billIDColumn.Ordinal] = null;
+                if (parentbillBybill_bill_dt != null) values[billIDColumn.Ordinal] = parentbillBybill_bill_dt["ID"];
+                row.ItemArray = values;
+                Addbill_dtRow(row);
+                foreach (bill_dt_fromRow origin in origins) originTable.Addbill_dt_fromBranch(origin, row);
+                return row;
+            }
+
+            /// <summary>
+            /// Removes the row together with its bill_dt_from rows.
+            /// </summary>
+            public void Removebill_dtBranch(bill_dtRow row)
+            {
+                bill_dt_fromRow[] origins = row.Getbill_dt_fromRows();
+                Removebill_dtRow(row);
+                foreach (bill_dt_fromRow origin in origins) ((bill_dt_fromDataTable)origin.Table).Removebill_dt_fromRow(origin);
+            }
+
             public System.Collections.Generic.IEnumerator<bill_dtRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (bill_dtRow)r; }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -546,6 +668,15 @@
             /// up here.
             /// </summary>
             public bill_dt_fromRow[] Getbill_dt_fromRows() { return (bill_dt_fromRow[])GetChildRows(Table.DataSet.Relations["bill_dt_bill_dt_from"]); }
+
+            /// <summary>
+            /// The last step of supRow.CopyBranch, which takes the bill_dt_from rows along.
+            /// </summary>
+            internal void ImportBranchInto(eswDS_in_temp target)
+            {
+                target.bill_dt.ImportRow(this);
+                foreach (bill_dt_fromRow origin in Getbill_dt_fromRows()) target.bill_dt_from.ImportRow(origin);
+            }
 
         }
 
@@ -612,6 +743,22 @@
 
             public void Removebill_dt_fromRow(bill_dt_fromRow row) { Rows.Remove(row); }
 
+            /// <summary>
+            /// Adds a copy of the source row under the given bill_dt row with a fresh from_id. The
+            /// chain ends at this table, so the branch is this one row.
+            /// </summary>
+            public bill_dt_fromRow Addbill_dt_fromBranch(bill_dt_fromRow source, bill_dtRow parentbill_dtBybill_dt_bill_dt_from)
+            {
+                bill_dt_fromRow row = Newbill_dt_fromRow();
+                object[] values = source.ItemArray;
+                values[from_idColumn.Ordinal] = null;
+                values[bill_dt_idColumn.Ordinal] = null;
+                if (parentbill_dtBybill_dt_bill_dt_from != null) values[bill_dt_idColumn.Ordinal] = parentbill_dtBybill_dt_bill_dt_from["bill_dt_id"];
+                row.ItemArray = values;
+                Addbill_dt_fromRow(row);
+                return row;
+            }
+
             public System.Collections.Generic.IEnumerator<bill_dt_fromRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (bill_dt_fromRow)r; }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
